Closing the find/replace panel leaves keyboard focus to chance, so users must click back into what they were working on. Closing it should return focus to the element that had it before the panel opened, and the closing Escape should not act on that element.

ShowFind and ShowFindAndReplace make the panel visible and set ReplaceAvailable, and Hide only sets Visibility to Collapsed. None of them notes which element had keyboard focus beforehand, so Hide has nothing to return to. WPF then picks a new focus target by itself once the focused control is no longer visible, and that need not be the element the user came from.

I record Keyboard.FocusedElement in both show methods before Visibility changes, because becoming visible probably moves focus into the search box. Doing this inside the panel covers every way of opening and closing it, whereas leaving it to callers would mean repeating it for each of them. The element is recorded only when focus is outside the panel, so switching from find to replace while typing keeps the first one. Hide restores focus only if the panel held it, so a programmatic Hide does not steal focus from another window area. It collapses the panel first, because a focus handler that pulls focus back to the search box can then no longer succeed. The reference is cleared afterwards, so the panel does not keep a closed editor alive.

HideOnEscape needs one more step. It runs during the preview phase, and once Hide moves focus, the KeyDown that follows would go to the restored element, which might cancel something there. I therefore mark the event as handled, which means Escape handlers further along no longer receive that key press.

Take a text box A with focus when ShowFind runs, followed by Escape in the panel. Today the panel collapses and A is never asked to take focus; with the change A gets focus and sees no Escape. If A has been removed or disabled meanwhile, Keyboard.Focus leaves focus where it is. A test should pin down that case, the find-to-replace switch, and Hide called while focus is elsewhere.

@@ -16,8 +16,11 @@
     /// </summary>
     public partial class FindAndReplaceAdorner : AdornerContentPresenter
     {
+        private IInputElement focusBeforeShow;
+
         public void ShowFind()
         {
+            this.RememberFocus();
             this.Visibility = Visibility.Visible;
 
             this.ViewModel.ReplaceAvailable = false;
@@ -25,11 +28,31 @@
 
         public void ShowFindAndReplace()
         {
+            this.RememberFocus();
             this.Visibility = Visibility.Visible;
             this.ViewModel.ReplaceAvailable = true;
         }
 
-        public void Hide() => this.Visibility = Visibility.Collapsed;
+        public void Hide()
+        {
+            // Collapse first, so that the search box can no longer take the focus back.
+            bool hadFocus = this.IsKeyboardFocusWithin;
+            this.Visibility = Visibility.Collapsed;
+            if (hadFocus && this.focusBeforeShow != null)
+            {
+                Keyboard.Focus(this.focusBeforeShow);
+            }
+
+            this.focusBeforeShow = null;
+        }
+
+        private void RememberFocus()
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.focusBeforeShow = Keyboard.FocusedElement;
+            }
+        }
 
         private void AdornerContentPresenter_IsKeyboardFocusWithinChanged(object sender, RoutedEventArgs e)
         {
@@ -67,6 +90,8 @@
             if (e.Key == Key.Escape)
             {
                 this.Hide();
+                // Hide may move the focus, and the restored element must not receive this Escape.
+                e.Handled = true;
             }
         }
 
